The more-games screen works out a layout and then never uses it. It computes a position for every icon cell and for the more and start images, and a fit scale for the background, but all of it is thrown away. Every image keeps whatever size and place the prefab gave it, so the grid does not follow the configured margins or the screen size. The screen should really lay itself out: the background scaled to fit and centred, each icon cell at its computed spot and scaled to match, and the more and start images in their corners.

In OnEnable, every texture gets loaded and then the layout numbers are computed and dropped. The loop builds vPos for each cell from the edge, pitch and padding tables, but nothing ever reads vPos. fImageRatio is worked out as the smaller of the two axis ratios and then ignored. vPosMore is assigned twice, once from the close and more margins and once for the start image, and both values are lost when the method ends. The shadow, icon and got-it images only get SetNativeSize, so they show at raw texture size wherever the prefab put them. The close, more and start images do not even get that. The comment on that last block says plainly that those images load their textures only.

The cause is simply that the last step is missing. The tables already describe the layout I want, so the fix is to apply them. I do not want to invent new numbers. Two small private helpers serve every image on the screen. One sets an image to its native size times a ratio and returns the resulting size in screen pixels. The other puts an image's centre at a point measured in screen pixels from the top-left corner.

The origin is top-left because that is how the existing formulas read. The icon rows start at fArr_StartEdgeHeight, which is 0.25 or 0.164 of the height, and move down by fArr_IconEdgeHeight as i grows. The more and start images sit at fArr_MoreEdgeHeight, a thin 0.027 or 0.02 band, which fits a top bar above the grid. vPos.x ends with half of fArr_PaddingIconWidth, so vPos is already the centre of a cell, not its corner. The start formula also subtracts half the image width and adds half its height, so that position is a centre too. Placing centres with a centre pivot keeps all of these formulas unchanged.

Unity screen coordinates grow upward, so the placement helper flips y to Screen.height minus y. It also has to cope with how the canvas renders. I use RectTransformUtility.ScreenPointToWorldPointInRectangle against the parent rect. For a Screen Space Overlay canvas it gets a null camera, and for the other render modes it gets the canvas's worldCamera. This avoids assuming the canvas is in overlay mode. If the image has no RectTransform parent, the helper does nothing rather than guess. Before it sets the position, the helper pins the anchors and pivot to the centre, so sizeDelta means the real size and the position lands on the middle of the image.

For sizing, SetNativeSize gives the texture size in canvas units, and a CanvasScaler then multiplies that by scaleFactor on screen. To make an image cover its texture size times fImageRatio in real pixels, the sizing helper divides by the canvas scaleFactor. It returns the pixel size, native times ratio, so the corner formulas can keep subtracting half-sizes in pixels, as they do today. It sets sizeDelta while the anchors may still be whatever the prefab had. The placement helper then switches the anchors to a point without touching sizeDelta, so the value I set becomes the real size even if the prefab stretched the image.

The icons, shadows and badges all use the background's fImageRatio. The positions scale with the screen because they are fractions of Screen.width and Screen.height. The art was drawn to match the background texture, so one shared ratio keeps the icons the same size relative to the frame. A separate ratio per image would let them drift apart on odd aspect ratios.

Take a 1080 by 1920 screen with a 720 by 1280 background in the column layout, where nScreenValue is 1. fImageRatio is 1.5. Today the background keeps its prefab rect. With the change it becomes 1080 by 1920 and is centred at 540, 960. The first cell, i = 0 and j = 0, has vPos.x = 50.76 + 0 + 135 = 185.76 and vPos.y = 314.88 + 0 + 1080 × 0.14 × 0.5 = 390.48. That maps to screen point 185.76, 1529.52. A 100-pixel shadow texture now shows at 150 pixels centred there, instead of 100 pixels at its prefab spot.

For the start image, suppose its texture is 200 by 80. Today vPosMore reads _imgStart.rectTransform.sizeDelta from the prefab, before any size is set, and the result is discarded. With the change the image becomes 300 by 120 pixels. Its centre goes to 1080 − 50.76 − 150 = 879.24 across and 38.4 + 60 = 98.4 down. So its right edge sits 50.76 pixels from the screen edge and its top sits 38.4 pixels down. The start position now reads the size the image really has, which fixes a quiet ordering fault where the size was read before it existed.

The more image had only a bare corner point, close margin across and more margin down. I give it the same half-size treatment as start, mirrored, so its left and top edges keep those margins. A 200 by 80 texture therefore centres at 200.76, 98.4. I keep the name vPosMore for it and give the start image its own variable, so neither value overwrites the other.

The close image has no position data in any table. fArr_CloseEdgeWidth only ever feeds the x of other items. So I size the close image with the shared ratio and leave its placement to the prefab, instead of inventing a corner for it. I will say so in the comment that replaces the false one about textures only.

The got-it badge is placed at the same cell centre as the icon, since it marks an installed package over that icon. It is only sized and placed in the branch where it is enabled. The disabled branch stays as it is. The alpha logic, the package assignment and the index mapping i + j × nArr_IconCntWidth stay untouched. In both shapes that mapping still covers 0 to 11. In the row layout i runs 0 to 1 and j runs 0 to 5, so the indexes go up to 1 + 10. In the column layout i runs 0 to 3 and j runs 0 to 2, so they go up to 3 + 8.

I leave the vPos.y padding term alone even though it multiplies by vImageSize.x. It is part of the existing layout, and changing it would move every row. The offset arrays stay at zero, so they still add nothing. Escape handling in Update is unaffected. The one caller builds the component with AddComponent<UIMoregames>, and it keeps working because no serialized field or public member changes.

The header comment has to say that the images are now scaled and positioned, not only loaded. The fit-scale comment has to say that the ratio now drives every image. The loop comment gains a note that vPos is a cell centre measured from the top-left.

A test should pin the values above. On 1080 by 1920 with a 720 by 1280 background, the background's sizeDelta times the canvas scaleFactor should equal 1080 by 1920. The first shadow's centre should map back to screen point 185.76, 1529.52. A 200 by 80 start texture should end up 300 by 120 with its centre at 879.24, 1821.6 in Unity screen coordinates. A row-layout case on 1920 by 1080 should put cell i = 1, j = 5 at x = 57.6 + 1526.4 + 134.4 = 1718.4, checking the other table entries. A CanvasScaler with scaleFactor 2 should halve sizeDelta but leave the on-screen pixel sizes the same.

@@ -1,7 +1,9 @@
 /*
  * Builds the more-games screen each time it is enabled. It hides the mid ad through AdaptManager,
- * takes 12 randomly ordered icons and the frame image paths from MoreManager, and loads them into
- * the background, the icon buttons and the close, more and start images. Each layout table has two
+ * takes 12 randomly ordered icons and the frame image paths from MoreManager, loads them into
+ * the background, the icon buttons and the close, more and start images, and scales and places
+ * those images from the layout tables, measuring from the top-left corner of the screen in pixels.
+ * The background fit scale applies to every image. Each layout table has two
  * entries, indexed by MoreManager's orientation value: 0 for row and 1 for column. Escape returns
  * to the main scene.
  */
@@ -55,10 +57,13 @@
         {
             Utils.loadTextureFromFile(ref _imgBg, moreEtcImgInfo.strBackgroundfile);
             // Fit scale for the background is the smaller of the two axis ratios. Example: a 1080
-            // by 1920 screen with a 720 by 1280 texture gives 1.5 on both axes.
+            // by 1920 screen with a 720 by 1280 texture gives 1.5 on both axes. Every other image
+            // is scaled by the same ratio so it keeps its size relative to the frame art.
             float fImageRatiox = vImageSize.x / _imgBg.mainTexture.width;
             float fImageRatioy = vImageSize.y / _imgBg.mainTexture.height;
             float fImageRatio = (fImageRatiox < fImageRatioy) ? fImageRatiox : fImageRatioy;
+            fitNativeSize(_imgBg, fImageRatio);
+            placeAtScreen(_imgBg, vImageSize * 0.5f);
             Vector2 vPos = Vector2.zero;
             int nIconIndex = 0;
             // The outer index i counts grid rows from nArr_IconCntWidth and moves y; the inner
@@ -70,7 +75,7 @@
                 {
                     // Example for the column layout on a 1080-wide screen: x = 1080 × 0.047 + 1080
                     // × 0.328 × j + 1080 × 0.25 × 0.5, which is about 185.8 for j = 0 and 540 for
-                    // j = 1.
+                    // j = 1. vPos is the centre of the cell in pixels from the top-left corner.
                     vPos.x = vImageSize.x * fArr_CloseEdgeWidth[nScreenValue] + vImageSize.x * fArr_IconOffsetWidth[nScreenValue]
                         + vImageSize.x * fArr_IconEdgeWidth[nScreenValue] * j
                         + vImageSize.x * fArr_PaddingIconWidth[nScreenValue] * 0.5f;
@@ -78,11 +83,13 @@
                         + vImageSize.y * fArr_IconEdgeHeight[nScreenValue] * i
                         + vImageSize.x * fArr_PaddingIconHeight[nScreenValue] * 0.5f;
                     Utils.loadTextureFromFile(ref _moreBtns[nIconIndex]._imgShadow, moreEtcImgInfo.strBtnbackfile);
-                    _moreBtns[nIconIndex]._imgShadow.SetNativeSize();
+                    fitNativeSize(_moreBtns[nIconIndex]._imgShadow, fImageRatio);
+                    placeAtScreen(_moreBtns[nIconIndex]._imgShadow, vPos);
                     _moreBtns[nIconIndex].packageInfo = arrIcon[i + j * nArr_IconCntWidth[nScreenValue]].strPackage;
 
                     Utils.loadTextureFromFile(ref _moreBtns[nIconIndex]._imgIcon, arrIcon[i + j * nArr_IconCntWidth[nScreenValue]].strImgfile);
-                    _moreBtns[nIconIndex]._imgIcon.SetNativeSize();
+                    fitNativeSize(_moreBtns[nIconIndex]._imgIcon, fImageRatio);
+                    placeAtScreen(_moreBtns[nIconIndex]._imgIcon, vPos);
                     // Installed packages are drawn at 0.2941 alpha with the got-it badge; all
                     // others are fully opaque, with the badge disabled.
                     if (arrIcon[i + j * nArr_IconCntWidth[nScreenValue]].nExist == MoreManager.MOBI_EXIST._exist)
@@ -97,7 +104,8 @@
                     {
                         _moreBtns[nIconIndex]._imgGotIt.enabled = true;
                         Utils.loadTextureFromFile(ref _moreBtns[nIconIndex]._imgGotIt, moreEtcImgInfo.strGotitfile);
-                        _moreBtns[nIconIndex]._imgGotIt.SetNativeSize();
+                        fitNativeSize(_moreBtns[nIconIndex]._imgGotIt, fImageRatio);
+                        placeAtScreen(_moreBtns[nIconIndex]._imgGotIt, vPos);
                     }
                     else
                     {
@@ -106,15 +114,57 @@
                     ++nIconIndex;
                 }
             }
-            // The close, more and start images load their textures only; the start image's current
-            // size is read to compute a corner position.
+            // The close image is scaled only and keeps its place in the layout. The more image sits
+            // in the top-left corner and the start image in the top-right corner; both centres are
+            // computed from their scaled size so their outer edges keep the configured margins.
             Utils.loadTextureFromFile(ref _imgClose, moreEtcImgInfo.strXbtnfile);
+            fitNativeSize(_imgClose, fImageRatio);
             Utils.loadTextureFromFile(ref _imgMore, moreEtcImgInfo.strMorebtnfile);
+            Vector2 vMoreSize = fitNativeSize(_imgMore, fImageRatio);
             Vector2 vPosMore;
-            vPosMore = new Vector2(fImageSizeX * fArr_CloseEdgeWidth[nScreenValue], fImageSizeY * fArr_MoreEdgeHeight[nScreenValue]);
+            vPosMore = new Vector2(fImageSizeX * fArr_CloseEdgeWidth[nScreenValue] + vMoreSize.x * 0.5f, fImageSizeY * fArr_MoreEdgeHeight[nScreenValue] +
+                vMoreSize.y * 0.5f);
+            placeAtScreen(_imgMore, vPosMore);
             Utils.loadTextureFromFile(ref _imgStart, moreEtcImgInfo.strStartbtnfile);
-            vPosMore = new Vector2(fImageSizeX - fImageSizeX * fArr_StartEdgeWidth[nScreenValue] - _imgStart.rectTransform.sizeDelta.x * 0.5f, fImageSizeY * fArr_MoreEdgeHeight[nScreenValue] +
-                _imgStart.rectTransform.sizeDelta.y * 0.5f);
+            Vector2 vStartSize = fitNativeSize(_imgStart, fImageRatio);
+            Vector2 vPosStart = new Vector2(fImageSizeX - fImageSizeX * fArr_StartEdgeWidth[nScreenValue] - vStartSize.x * 0.5f, fImageSizeY * fArr_MoreEdgeHeight[nScreenValue] +
+                vStartSize.y * 0.5f);
+            placeAtScreen(_imgStart, vPosStart);
+        }
+    }
+
+    // Sets the image to its native size times fRatio on screen and returns that size in pixels.
+    private static Vector2 fitNativeSize(Image img, float fRatio)
+    {
+        img.SetNativeSize();
+        Vector2 vPixelSize = img.rectTransform.sizeDelta * fRatio;
+        float fScaleFactor = (img.canvas != null) ? img.canvas.scaleFactor : 1.0f;
+        img.rectTransform.sizeDelta = vPixelSize / fScaleFactor;
+        return vPixelSize;
+    }
+
+    // Puts the centre of the image at a point given in screen pixels from the top-left corner.
+    private static void placeAtScreen(Image img, Vector2 vTopLeftPos)
+    {
+        RectTransform rt = img.rectTransform;
+        RectTransform rtParent = rt.parent as RectTransform;
+        if (rtParent == null)
+        {
+            return;
+        }
+        rt.anchorMin = new Vector2(0.5f, 0.5f);
+        rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        Camera cam = null;
+        if (img.canvas != null && img.canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = img.canvas.worldCamera;
+        }
+        Vector2 vScreenPos = new Vector2(vTopLeftPos.x, Screen.height - vTopLeftPos.y);
+        Vector3 vWorldPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rtParent, vScreenPos, cam, out vWorldPos) == true)
+        {
+            rt.position = vWorldPos;
         }
     }
 
